The tutorial overlay highlights a target with only a fixed outset around it, so a tiny button gets a tiny highlight that is easy to miss. Let callers ask for a smallest highlight size, still centered on the target. Overlays that don't ask must look the same.

GetOverlayRect is pure arithmetic: it moves the position back by the outset and adds twice the outset to the size. The highlight therefore scales with the target and has no lower bound. A 20 by 20 target at (200, 100) with the default outset of (10, 10) gives a rectangle at (190, 90) of size 40 by 40, which is little to catch the eye on a full-size overlay. Raising Outset helps that target but inflates every larger one by the same amount, so it is the wrong knob for this.

I want a separate optional property, MinHighlightSize, applied after the outset inside GetOverlayRect. Doing it there keeps the rule next to the outset arithmetic instead of repeating it for each way of describing a target. Each axis is treated on its own, and half of what is missing goes to each side. With a minimum of (120, 80), the same target gives position (150, 70) and size (120, 80); its center stays at (210, 110). The documented 300 by 60 example already comes out at 320 by 80, so that minimum leaves it alone.

The property is nullable and starts as null, not as a zero vector. Comparing against zero would quietly turn a negative size, possible with a negative outset, into zero, whereas null skips the step entirely. The tutorial screen, which sets an Outset of (100, 100) and passes a focused rect, keeps its present result. The comment on Rect also has to mention the enlargement, since anyone reading Rect sees the bigger rectangle once a minimum is set.

GetOverlayRect does not decide the corner size. That is probably still worked out from the target, so an enlarged highlight may look squarer than a naturally large one; I accept that, as the corners at least do not outgrow the shape. A test should pin down the null case, a target short on both axes, one short on a single axis, and an unchanged center in each.

@@ -19,11 +19,19 @@
         private SlicedImageInQuad? image;
         
         /// <summary>
-        /// The rectangle last drawn, including any outset the calling overload added.
+        /// The rectangle last drawn, including any outset the calling overload added and any
+        /// growth to MinHighlightSize.
         /// </summary>
         public Rect Rect { get; private set; }
 
         public Vector2 Outset { get; set; } = new Vector2(10, 10);
+
+        /// <summary>
+        /// Smallest highlight size, outset included, or null for no minimum. The full Set ignores
+        /// it and draws its rect as given.
+        /// </summary>
+        public Vector2? MinHighlightSize { get; set; }
+
         public Color ColorOutside { get; set; } = Sydenor.UI.Common.Consts.Colors.Design3.Background.OverlayDialog;
         public Color ColorInside { get; set; } = Sydenor.UI.Common.Consts.Colors.Black0;
         public Color ColorOutline { get; set; } = Sydenor.UI.Common.Consts.Colors.Design3.Background.Inset;
@@ -136,11 +144,20 @@
 
         /// <summary>
         /// Grows the rectangle by outset on every side: position (200, 100), size (300, 60) and
-        /// outset (10, 10) give position (190, 90) and size (320, 80).
+        /// outset (10, 10) give position (190, 90) and size (320, 80). An axis still shorter than
+        /// MinHighlightSize then grows to it around the same center.
         /// </summary>
         private Rect GetOverlayRect(Vector2 position, Vector2 size, Vector2 outset)
         {
-            return new Rect(position - outset, size + outset * 2);
+            var rect = new Rect(position - outset, size + outset * 2);
+            if (MinHighlightSize is { } minSize)
+            {
+                // Half of the missing size goes to each side, so the target stays centered.
+                var missing = Vector2.Max(minSize - rect.size, Vector2.zero);
+                rect.position -= missing / 2f;
+                rect.size += missing;
+            }
+            return rect;
         }
     }
 }
